When a template snapshot is turned back into a live process, an action's container comes back with settings it cannot use. If the snapshot has no image, for example because the container comes from a Git URL or a Dockerfile, a leftover feed is still copied onto the live action. Empty or whitespace-only image, Git URL and Dockerfile values are copied too, as though someone had filled them in. The live container should hold only settings that mean something: blank ones unset, and a feed only alongside an image. Filled-in values must come back exactly as they were saved.

ToDeploymentActionContainer is a straight copy today. Image, FeedIdOrName, GitUrl and Dockerfile each go from the snapshot to a new DeploymentActionContainer, whatever they contain and whatever the other three hold. The comment above the return says as much: the same four values are carried back, and the choice between them is left to GetContainerExecutionOption on the snapshot side.

The weakness is that the four values are not independent. FeedIdOrName only says where Image is pulled from, so on its own it describes nothing. A container that was first set up with a feed image and later switched to a Git URL can easily keep its old feed. The copy then puts that feed on a live action that never pulls from it. The property name suggests the value may be an ID or a name, so something later probably has to resolve it, and a stale one could fail to resolve or make the feed look as if it is in use.

Blank strings are the same problem in a smaller form. An empty Dockerfile and an absent one mean the same thing to the person who left the field alone, but the present copy keeps them distinct. Any reader of the live container that asks whether a value is null, rather than whether it is blank, takes the empty Dockerfile for a real choice. Whether such a reader exists still has to be checked, but the conversion should not leave the question open.

Take a snapshot with Image null, FeedIdOrName "docker-feed", GitUrl "containers/build.git" and Dockerfile "". Under the present lines the live container gets exactly those four values, including a feed with no image and an empty Dockerfile. Under the new lines GitUrl is still "containers/build.git", while Image, FeedIdOrName and Dockerfile are all null. The only thing the live action states is the one thing that was configured.

A container that is properly filled in does not change. With Image "tools/worker:2.1", FeedIdOrName "docker-feed" and the other two null, both the old and the new lines give the same image, the same feed and two nulls. That is the case I most want to protect, so the test for content only decides whether a value is carried and never rewrites it. In particular I do not trim: leading or trailing whitespace in a Dockerfile that has content belongs to its author.

I considered going further and carrying only the single source that takes effect when several are filled in. The existing comment argues against it. That order is decided in GetContainerExecutionOption, and repeating it here would create a second copy of the rule that could drift from the first. Dropping a feed without an image needs no knowledge of the order, because there is no image for it to apply to whichever source wins. So a snapshot with both an image and a Git URL still yields a live container with both, and the comment keeps saying where that choice is made.

The image check is shared by two assignments, so I compute it once as hasImage and use it for Image and FeedIdOrName together. That makes the pairing visible in the code instead of leaving two conditions that happen to agree. GitUrl and Dockerfile each get their own check with string.IsNullOrWhiteSpace. I keep the object initializer and use conditional values inside it rather than assigning properties afterwards, so the new code relies on nothing about the container's setters that the present code does not already rely on.

One consequence deserves to be stated plainly. A snapshot that has a feed but no image, Git URL or Dockerfile now produces a container with nothing set, where today it produces one with only the feed. I think that is right, since such a container cannot name anything to run in. It does mean a half-finished choice of feed is not restored to the live action. The snapshot itself is only read, so the saved value remains there.

ToDeploymentAction needs no change in behaviour, because it already gets its container through this conversion. I add a short comment at that assignment, since a reader comparing the initializer with the snapshot would otherwise expect a plain copy like its neighbours. The header comment and the comment inside the conversion also have to be brought into line, as the claim that the same four values are carried across stops being true.

Tests should pin down five cases: an image with a feed comes back unchanged; a feed with a null image is dropped; a feed with a whitespace-only image is dropped along with that image; an empty GitUrl or Dockerfile becomes null; and a Dockerfile with content and surrounding whitespace comes back character for character. A sixth, with both an image and a Git URL filled in, should confirm that both survive, so that nobody later slips a precedence rule into this method unnoticed.

@@ -2,8 +2,9 @@
  * Converts template snapshot types back into live process model objects: steps, their actions, and
  * each action's container. ToDeploymentStep builds a DeploymentStep and converts each of its
  * actions with ToDeploymentAction. That method in turn builds the container with
- * ToDeploymentActionContainer. ProjectTemplateSnapshot.ToDeploymentProcess uses ToDeploymentStep
- * to rebuild a process.
+ * ToDeploymentActionContainer, which leaves out container settings that have no meaning: blank
+ * values, and a feed that has no image to go with it. ProjectTemplateSnapshot.ToDeploymentProcess
+ * uses ToDeploymentStep to rebuild a process.
  */
 using Octopus.Core.Model.Projects;
 using Octopus.CoreUtilities.Extensions;
@@ -52,6 +53,8 @@
             Notes = snapshot.Notes,
             WorkerPoolIdOrName = snapshot.WorkerPoolIdOrName,
             WorkerPoolVariable = snapshot.WorkerPoolVariable,
+            // Not a plain copy: container settings that cannot apply are left unset on the live
+            // action.
             Container = snapshot.Container.ToDeploymentActionContainer(),
             IsDisabled = snapshot.IsDisabled,
             IsRequired = snapshot.IsRequired,
@@ -84,17 +87,32 @@
         return deploymentAction;
     }
 
+    // Builds the live container from the snapshot settings that mean something:
+    //  - Image, GitUrl and Dockerfile are carried only when they have content. A blank value is
+    //    the same as one that was never filled in, so it becomes null.
+    //  - FeedIdOrName is carried only together with an image, because all it says is where that
+    //    image is pulled from.
+    // Values that are carried are passed on exactly as they were saved, without trimming.
     public static DeploymentActionContainer ToDeploymentActionContainer(
         this ProjectTemplateDeploymentActionContainerSnapshot snapshot)
     {
-        // Carries the same four values back across. Which one takes effect is still decided by the
-        // precedence in GetContainerExecutionOption on the snapshot side.
+        // A feed left behind by an earlier choice of image must not reach the live action, so the
+        // image decides for both values.
+        var hasImage = !string.IsNullOrWhiteSpace(snapshot.Image);
+
+        // More than one source can still be filled in, and then all of them are carried. Which one
+        // takes effect is still decided by the precedence in GetContainerExecutionOption on the
+        // snapshot side.
         return new DeploymentActionContainer
         {
-            Image = snapshot.Image,
-            FeedIdOrName = snapshot.FeedIdOrName,
-            GitUrl = snapshot.GitUrl,
-            Dockerfile = snapshot.Dockerfile
+            Image = hasImage ? snapshot.Image : null,
+            FeedIdOrName = hasImage ? snapshot.FeedIdOrName : null,
+            GitUrl = string.IsNullOrWhiteSpace(snapshot.GitUrl)
+                ? null
+                : snapshot.GitUrl,
+            Dockerfile = string.IsNullOrWhiteSpace(snapshot.Dockerfile)
+                ? null
+                : snapshot.Dockerfile
         };
     }
 }
